The event arguments for teacher, class and absence-reason changes only carry raw values, so every handler has to work out on its own what they mean. A range built with the parameterless constructor holds DateTime.MinValue, an end date may carry a time of day, and a null reason array means "no filter". Handlers should be able to ask the event directly whether a date falls in its range, whether a range was set at all, whether an absence reason passes the filter and whether the filter applies to a given element type, all with one consistent rule.

The event argument classes here are plain carriers. LehrerChangedEventArgs and KlasseChangedEventArgs hold a name plus startDate and endDate. AbsenceReasonFilterEventArgs holds an element type in a public field and an optional array of reasons. Each class documents a convention its data follows. The parameterless constructors leave both dates at DateTime.MinValue. A null AbsenceReason means "no reason filter". None of these classes offers any way to act on those conventions, so each handler has to apply them again by hand.

The absence-reason class shows this most clearly. The comment in the element-type-only constructor says that a handler "has to check for null before reading the array". So the class knows the rule for null but leaves it to every consumer. One handler that forgets the check gets a NullReferenceException. One that treats null as "nothing passes" silently empties its view when the main view raises the event with AbsenceReasonElementType.All and no reasons. The class is the right place to state the rule once, as a method that answers "does this reason pass?".

The date pair has the same problem. The total window passes e.startDate and e.endDate straight into setTimeRange. Any handler that wants to filter records by the range has to decide three things itself: how to treat MinValue, whether the bounds are inclusive, and whether the time of day matters. The dates come from whatever the views hold in startDate and endDate, and those are probably date pickers that can carry a time component. Take a range built from 2024-03-01 08:00 to 2024-03-31 00:00. A naive comparison rejects a record dated 2024-03-31 14:00, because 14:00 is after midnight, even though the user picked the 31st as the last day. After the change, Contains compares only the date parts with inclusive bounds, so that record gives true.

For the two date-carrying classes I add a HasTimeRange property and a Contains(DateTime) method. HasTimeRange is true only when neither date is DateTime.MinValue, which is exactly the state the parameterless constructor's comment describes as "not yet set". Contains treats each bound on its own. If startDate is still MinValue there is no lower limit, and if endDate is still MinValue there is no upper limit. So an event built with the parameterless constructor gives HasTimeRange false, and Contains gives true for any date, for example 2024-03-05. That mirrors the absence filter, where "not set" also means "no restriction". I chose that on purpose, so handlers do not need two different mental models for the two filters.

The alternative would be to make Contains return false whenever the range is incomplete. Then a handler receiving a half-filled event would show nothing. That is the same trap as treating a null reason array as "nothing passes", and I want to avoid it. A handler that really requires a complete range can still check HasTimeRange first.

The two classes need the identical check. I could paste the same body into both, but a fix to one copy would not reach the other. Instead I put the comparison into a small internal static class in the same namespace, and both Contains methods delegate to it. It carries no CppExport attribute because it is internal and not meant as part of the exported surface. The public members sit on the exported classes as ordinary instance members, like the existing properties.

The shared check normalises the candidate with date.Date and compares it against startDate.Date and endDate.Date. A reversed range, with startDate on a later day than endDate and both set, makes Contains false for every date, because no day can be both on or after the start and on or before the end. I leave that alone rather than swapping the bounds. The constructors store the dates exactly as given, and reordering them silently would change what setTimeRange receives. That is not what this task is about.

On the absence side I add three members. IsFiltered reports whether AbsenceReason is non-null. Matches(string) returns true when there is no filter, and otherwise returns whether the array contains the reason. AppliesTo(AbsenceReasonElementType) returns true when Type is All or equals the requested element type. The last one settles the meaning of All in one place: an event raised from the main view with All applies to both class and teacher handlers. An event raised from the class view with Klasse applies only when a handler asks about Klasse. Asking AppliesTo(All) on a Klasse event gives false, which is consistent with that reading.

Matches uses Array.IndexOf, which compares strings with the default equality, so the match is exact and case-sensitive. I do not add case folding. The reasons probably come from the same source list that fills the views, so exact matching is what a handler comparing strings does today. Relaxing it would make Matches disagree with a handler that still reads the array directly. Take an event built with the array { "Krank" }. Matches("Krank") gives true and Matches("Fortbildung") gives false. With the type-only constructor, AbsenceReason is null, so Matches("Fortbildung") gives true and IsFiltered gives false.

An empty array is the awkward case. It is not null, so under the documented convention it is a filter, and a filter with no entries lets no reason through. IsFiltered is true for it and Matches is false for every input. I write that into the doc comment of IsFiltered so nobody mistakes an empty array for "no filter". The second constructor keeps the caller's array reference, and Matches reads the array at call time. So the existing remark that later changes to the array are visible to handlers now covers Matches as well, and that comment stays true as it is. The comment in the first constructor does need adjusting: it says handlers have to check for null, and that is now only true for handlers that read the array themselves.

Nothing existing changes. The constructors, the properties, the public Type field and the nested enum keep their names and behaviour. The callers build these objects through the three-argument constructors, the AbsenceReason constructors and object initialisers on the parameterless ones, and all of that compiles and produces the same values as before. The new members are purely additive, and nothing that raises an event has to change.

A test should pin down several things. Contains on a parameterless LehrerChangedEventArgs is true for an arbitrary date, and HasTimeRange is false. The end date is inclusive even when the candidate carries a later time of day, as in the 2024-03-31 14:00 example. A date one day past endDate is rejected, and a reversed range rejects everything. Setting only startDate still gives HasTimeRange false but rejects earlier dates. The same cases must hold for KlasseChangedEventArgs, so the shared path is exercised from both classes. For the absence filter, the test should cover Matches with null, with an empty array and with a one-element array, case-sensitive rejection of "krank" against "Krank", and AppliesTo for each combination of All, Klasse and Lehrer.

@@ -26,6 +26,24 @@
             startDate = DateVon;
             endDate = DateBis;
         }
+
+        /// <summary>
+        /// True if both startDate and endDate have been set, i.e. neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return startDate != DateTime.MinValue && endDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Checks whether a date lies in the range of the event. Only the date part counts and both
+        /// bounds are inclusive; a bound that is still DateTime.MinValue does not restrict.
+        /// </summary>
+        /// <param name="date"></param>
+        public bool Contains(DateTime date)
+        {
+            return EventDateRange.Contains(startDate, endDate, date);
+        }
     }
 
     /// <summary>
@@ -51,6 +69,24 @@
             startDate = DateVon;
             endDate = DateBis;
         }
+
+        /// <summary>
+        /// True if both startDate and endDate have been set, i.e. neither is DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return startDate != DateTime.MinValue && endDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Checks whether a date lies in the range of the event. Only the date part counts and both
+        /// bounds are inclusive; a bound that is still DateTime.MinValue does not restrict.
+        /// </summary>
+        /// <param name="date"></param>
+        public bool Contains(DateTime date)
+        {
+            return EventDateRange.Contains(startDate, endDate, date);
+        }
     }
 
     /// <summary>
@@ -99,6 +135,15 @@
         public string[] AbsenceReason { get; set; }
 
         /// <summary>
+        /// True if the event restricts by reason, i.e. AbsenceReason is not null. An empty array
+        /// counts as a restriction that no reason passes.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return AbsenceReason != null; }
+        }
+
+        /// <summary>
         /// Filterung nach Elementtyp
         /// </summary>
         /// <param name="type"></param>
@@ -106,7 +151,8 @@
         {
             Type = type;
             // Null means no reason filter is applied, so every absence of the given element type
-            // is included; a handler has to check for null before reading the array.
+            // is included. Matches accounts for that; a handler that reads the array directly
+            // still has to check for null.
             AbsenceReason = null;
         }
         
@@ -124,6 +170,27 @@
         }
 
         /// <summary>
+        /// Checks whether an absence reason passes the filter. Without a filter (AbsenceReason null)
+        /// every reason passes, otherwise only an exactly equal entry of the array.
+        /// </summary>
+        /// <param name="sReason"></param>
+        public bool Matches(string sReason)
+        {
+            if (AbsenceReason == null)
+                return true;
+            return Array.IndexOf(AbsenceReason, sReason) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the filter applies to an element type. All applies to Klasse and Lehrer.
+        /// </summary>
+        /// <param name="elementType"></param>
+        public bool AppliesTo(AbsenceReasonElementType elementType)
+        {
+            return Type == AbsenceReasonElementType.All || Type == elementType;
+        }
+
+        /// <summary>
         /// Elemente für Abwesenheitsgründe in Stundenplanelementen (Klasse, Lehrer, alle)
         /// </summary>
         public enum AbsenceReasonElementType
@@ -133,4 +200,21 @@
             All
         }
     }
+
+    /// <summary>
+    /// Shared date range check for the Lehrer and Klasse events. An unset bound (DateTime.MinValue)
+    /// does not restrict; both bounds are inclusive and only the date part counts.
+    /// </summary>
+    internal static class EventDateRange
+    {
+        public static bool Contains(DateTime startDate, DateTime endDate, DateTime date)
+        {
+            DateTime day = date.Date;
+            if (startDate != DateTime.MinValue && day < startDate.Date)
+                return false;
+            if (endDate != DateTime.MinValue && day > endDate.Date)
+                return false;
+            return true;
+        }
+    }
 }
